The console host cannot pass an argument that contains a space. Because each line is split on spaces, `type Name hello world` sets the input to "hello". There is also no way to clear an input, and no way to click, press or find an object whose name has a space in it. A literal quote character simply ends up inside the word.

Scripted sessions and tests need to enter realistic text and reach such objects. Double-quoted arguments should therefore keep their spaces, and `""` should mean an empty value. Lines without quotes must behave exactly as they do today.

Execute turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is simple and tolerant of repeated spaces. But it makes it impossible for any single argument to contain a space, and the comment above the split admits this: "type Name hello world" sets the value to "hello". The same limit applies to every command that takes a name. `click`, `press`, `release`, `drag`, `contact`, `trigger`, `leave` and `spin` all pass `parts[1]` or `parts[2]` on to Find or Click, so an object named with a space can never be reached from a typed line.

A second gap is the empty string. RemoveEmptyEntries drops anything empty, so `type Name` with nothing after it makes `parts[2]` index past the end of the array. There is no spelling that sets a UIInput's value to "". Clearing a field is a normal thing a player does, so a transcript ought to be able to do it.

The usual answer for a command line is double quotes, and that is what I want here. A quoted stretch belongs to the word it stands in, spaces and all. An empty pair of quotes still produces a word, just an empty one.

I considered treating everything after the second word as the value for `type`, for example by joining `parts.Skip(2)`. That would fix only one command. It would leave names with spaces unreachable. It would also change what an unquoted `type Name hello world` does today, and I want unquoted lines to keep their exact current meaning. Quoting is opt-in, so every existing line that contains no double-quote character splits exactly as before.

The splitter is a small loop over the characters. Outside quotes, a space ends the current word if one is open, and any other character is appended. A double quote opens a quoted stretch and marks a word as started. Inside quotes, everything is appended literally until the closing quote. The exception is a backslash, which takes the next character as it is, so `\"` gives a quote and `\\` a backslash. Without that there would be no way to type a quote inside a quoted value.

Outside quotes I leave the backslash alone. Paths and names typed today with a backslash keep meaning what they meant. The escape only has effect inside quotes.

The separate "word started" flag is what lets `""` survive. If I decided whether to emit a word by looking at the builder's length, an empty quoted word would vanish just as RemoveEmptyEntries makes it vanish today.

Quotes may also sit in the middle of a word. `Panel/"Button Play"` gives the single word `Panel/Button Play`. Find then splits at the last slash as it always has, so a path to a part with a spaced name works without touching Find. The same goes for Click: it calls GameObject.Find with the unquoted name, so `click "Button Play"` reaches an active object named Button Play.

An unclosed quote is an error, not a guess. I throw an ArgumentException whose message carries the line. Main already catches ArgumentException, prints it as "! message" and goes on with a Dump, so a typo costs one line rather than the session. A backslash as the very last character inside an open quote leaves the quote open and falls into the same error.

The line is still trimmed before splitting, as now. Leading and trailing whitespace therefore behaves the same, and a blank line still yields no words, so Execute returns true without running frames. Only the space character separates words, exactly as the current Split(' ') does. A tab inside a line stays part of a word, as it does today.

There is one behavioural difference for existing input, and it is the one the task asks for: a double quote is no longer literal text. Today `type Name "hello` sets the value to `"hello`, with the quote character included. With the change the same line reports an unclosed quote. Today `type Name ""` sets the value to the two characters `""`; with the change it empties the field. I think no caller relies on literal quotes. The test callers pass lines such as "drag ball 0 0" and "click ButtonOptions", which contain no quotes and split to the same words.

Here is how some example inputs split. `type Name "hello world"` currently gives the words type, Name, `"hello`, `world"`, and the input ends up holding `"hello`. Under the new splitter it gives type, Name, `hello world`, and the input holds hello world. `click "Button Play"` currently tries Click on `"Button` and prints "! no active button "Button". With the change it finds the active Button Play, and either runs its HostButton or calls its binding. `drag  ball   0 0` gives drag, ball, 0, 0 both before and after.

The comments must follow the change. The class header describes what Execute does with a line, so it should say that quoted stretches keep their spaces. The summary on Execute should say how to quote. The comment above the split currently claims flatly that no argument can hold a space, which would become false. I rewrite it to keep the unquoted example and add the quoted one. The Find and Click comments gain a short note that a name holding spaces is typed in quotes, and the `type` case notes that "" empties the input.

Execute goes on indexing `parts` as an array, so the splitter returns an array and the switch body stays untouched.

A test should pin down several cases. Quoted values with inner spaces reach a UIInput intact. `""` empties a field. A quoted escape `\"` yields a literal quote. An unclosed quote yields an ArgumentException, not a crash. A representative unquoted line still splits into the same words it did before, including repeated spaces and the extra-words case of `type Name hello world`.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from a console: Main reads its arguments, Setup points the engine at the data
  * folders and registers the scene builders and prefabs, a scene loads, and then each typed line
- * goes through Execute. Execute turns the command word into a simulated click, press, drag, key,
- * slider or input value, or a contact, and then advances the engine by frames. Find, Click, Drag
+ * goes through Execute. Execute splits the line into words, where a double-quoted stretch keeps
+ * its spaces, turns the command word into a simulated click, press, drag, key, slider or input
+ * value, or a contact, and then advances the engine by frames. Find, Click, Drag
  * and Contact stand in for input and physics by sending the messages the engine itself would send.
  * After each line Dump prints the active scene, dialogs, counters, placed objects and new
  * analytics events. The _clicks bindings and the _eventsShown count are the state kept from line
@@ -79,14 +80,16 @@
     }
 
     /// <summary>
-    /// Runs one typed line and then frames; returns false on "quit".
+    /// Runs one typed line and then frames; returns false on "quit". An argument may be put in
+    /// double quotes to hold spaces or to be empty, as in: type Name "hello world".
     /// </summary>
     public static bool Execute(string line)
     {
-        // Words are split on single spaces with empty entries dropped, so repeated spaces do no
-        // harm, but no argument can hold a space: "type Name hello world" sets the value to
-        // "hello".
-        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces, so repeated spaces do no harm. A double-quoted stretch stays
+        // in one word with its spaces: "type Name \"hello world\"" sets the value to
+        // "hello world", while the unquoted "type Name hello world" still sets it to "hello". A
+        // quote left open throws an ArgumentException, which Main prints as an error line.
+        var parts = Words(line.Trim());
         // A blank line does nothing: no frames run, and the loop goes on.
         if (parts.Length == 0)
         {
@@ -112,6 +115,7 @@
                 Drag(Find(parts[1]), new Vector3(Num(parts[2]), Num(parts[3]), 0f));
                 break;
             case "type":
+                // A quoted value may hold spaces, and "" empties the input.
                 Find(parts[1]).GetComponent<UIInput>().value = parts[2];
                 break;
             case "slide":
@@ -161,7 +165,77 @@
     }
 
     /// <summary>
+    /// Splits a typed line into words at spaces. A double-quoted stretch belongs to the word it
+    /// stands in, spaces and all, and may be empty; inside quotes a backslash takes the next
+    /// character as it is, so \" is a quote and \\ a backslash. Outside quotes a backslash is
+    /// plain text.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // Set once a word has begun, so an empty quoted word ("") is kept while the gap between
+        // two spaces gives no word at all.
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    quoted = false;
+                }
+                else if (c == '\\')
+                {
+                    // A backslash as the last character leaves the quote open, which is reported
+                    // below.
+                    if (i + 1 == line.Length)
+                    {
+                        break;
+                    }
+                    word.Append(line[++i]);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("unclosed quote in: " + line);
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// An object by ObjectID or name; active ones first. "A/B" is the part named B inside A.
+    /// A name holding spaces is typed in double quotes on the command line, as in: press "Left Arm".
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -194,7 +268,7 @@
     public static void Click(string name)
     {
         // Uses the engine's lookup instead of Find, so only an active object can be clicked, and
-        // never by ObjectID or path.
+        // never by ObjectID or path. A name with spaces arrives here already unquoted.
         var target = GameObject.Find(name);
         if (target == null)
         {
